Commands that work on local changes accept --all, -a, --dependencies and the moved-item similarity settings through shared option groups, but those groups only say which names are valid. Each command must spell the names again to read them, and must remember that --all and --percentofsimilarity also have a short form. A forgotten short form passes validation and is then silently ignored. We want these groups to also answer what the user asked for, treating both spellings alike and preferring the long one when both are given. Accepted options, their order and existing answers must stay as they are.

The two groups I care about here, ApplyLocalChanges and MovedMatching, do only half of a job today. Each has an Add method that puts option names on the caller's list, and that is all. The names are bare string literals inside the call to AddOptions, so nothing outside can refer to them, and nothing in either group says how to find out whether the user passed one.

That matters most for the options with two spellings. ApplyLocalChanges accepts "--all" and "-a", and MovedMatching accepts "--percentofsimilarity" and "-p". The comment in MovedMatching says that either spelling passes validation, which is true, but passing validation is not the same as being honoured. A command that validates with the group and then looks only at the long name drops the short one without a word, because the check that would have complained has already said yes.

This is not a rare path. PartialCheckinCmd, PartialShelvesetCreateCmd and UndoCheckoutCmd all take the ApplyLocalChanges group, and WorkspaceStatusCmd takes MovedMatching directly. Each of them probably has its own lookups with the literals typed again. Whether any of them misses a short form today still has to be checked, so I treat this as a gap in the shared code and not as a known fault in a particular command.

The SkipInterative group already shows the shape I want. It has constants for its names, an Add that uses them, and IsIgnoreQuestionsSet, which returns true when either of two options is present. Presence there means that the entry in CommandLineArguments is not null. I want the local-changes groups to follow the same pattern, so that a command asks the group a question and does not handle spellings itself.

The core is two small private helpers next to AddOptions. IsAnySet takes the arguments and any number of names and returns true at the first one whose entry is not null. ReadFirstSet walks the names in the order given and returns the first non-null value, or an empty string when there is none. Because the order of names is the order of preference, putting the long spelling first settles the case where both are present.

I could write the null tests out in every reader, as IsIgnoreQuestionsSet does now. With two two-spelling options that would be tolerable, but the rule about what counts as present would then exist in several copies, and the flag readers and the value reader could drift apart. With the helpers in place it makes sense for IsIgnoreQuestionsSet to use IsAnySet as well. It passes NoInputOption and then IgnoreChangesOption, the same order as the present expression, and gives the same result for every combination, so PartialSwitchCmd sees no difference.

Another way would be to normalise the arguments up front, rewriting "-a" to "--all" before any command reads them. That would have to happen in CommandLineArguments or in the validation step, and it would touch every command, including ones where "-a" or "-p" may well mean something else. Keeping the pairing inside the group that declares both spellings is narrower and safer.

I also considered one method returning an object with all the similarity settings. It would need a new type, and it would force a decision about turning the percentage into a number. I do not know here what range or error text the commands use for a bad percentage, so ReadPercentOfSimilarity returns the raw text and leaves parsing and complaints with the command. Separate readers also let a command take only the settings it needs.

Take a user who passes -p with the value 80. Today the list built by MovedMatching.Add contains "-p", so the option is accepted, but the group offers no way to read it, and a lookup of "--percentofsimilarity" alone would most likely give null. With the new reader, the long name is tried first and found absent, then "-p" gives "80", and that is what the command receives. If the user passes --percentofsimilarity with 60 and -p with 80, the answer is "60".

The flags behave in the same spirit. For a command line with only -a, IsAllSet finds nothing under "--all", finds a non-null entry under "-a" and returns true; with neither spelling it returns false. I read "-a" as the short form of "--all" because the two stand side by side in the accepted names, just as the percentage pair does. The options "--dependencies", "--txtsameext", "--binanyext" and "--prefersamenamematch" have a single spelling each and get a plain presence question.

There is one edge I want to settle deliberately. An option that is present with an empty value is still present, because the test is against null and not against an empty string. So an empty long percentage wins over a filled short one, and the reader returns the empty text. Skipping empties would quietly pick a value from the other spelling, which hides a typing mistake. The cost is that an empty string from ReadPercentOfSimilarity can mean either absent or given without a value; a command that needs to tell them apart can use the constants, which are accessible.

The accepted names must not move. Add in both groups passes constants whose text is exactly the present literals, in the present order, and ApplyLocalChanges.Add still ends by calling MovedMatching.Add. A caller's list therefore receives "--all", "-a", "--dependencies" and then the five similarity names, as it does now. Nothing existing is renamed, so the commands that call Add compile unchanged and can take up the readers when it suits them. Until a command does so, its own behaviour does not change, and that is a limit worth stating plainly.

The description at the top of the file speaks of read helpers that turn an absent option into false or an empty string. That remains correct for the new ones, but it should also say what happens with a long and a short spelling, since that preference is the one rule a caller cannot guess from a method name. I put it there and repeat it briefly on the two readers it concerns.

Tests should pin the lists first: the exact contents and order that both Add methods produce. Then for IsAllSet they should cover the long form, the short form, both and neither, and for ReadPercentOfSimilarity the same four cases plus an empty long value beside a filled short one. The single-spelling flags need one present and one absent case each. Finally, IsIgnoreQuestionsSet deserves its four combinations, because its body changes while its answers must not.

@@ -3,7 +3,9 @@
  * valid options by calling the Add methods it needs, then passes that list to CheckCommandOptions.
  * Every Add appends to the caller's list through AddOptions and removes no duplicates; Update and
  * MergeEncoding, for example, both add --encoding. Some groups also expose option names as
- * constants, plus read helpers that turn an absent option into false or an empty string.
+ * constants, plus read helpers that turn an absent option into false or an empty string. Where an
+ * option of such a group has a long and a short spelling, its helper accepts both and prefers the
+ * long one.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,37 @@
         static void AddOptions(List<string> options, params string[] newOptions)
         {
             options.AddRange(newOptions);
+        }
+
+        /// <summary>
+        /// An option counts as set when its entry is not null, even if its value is empty.
+        /// </summary>
+        static bool IsAnySet(CommandLineArguments cla, params string[] optionNames)
+        {
+            foreach (string optionName in optionNames)
+            {
+                if (cla[optionName] != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the first name that is set, in argument order, or an empty string
+        /// when none of them is.
+        /// </summary>
+        static string ReadFirstSet(CommandLineArguments cla, params string[] optionNames)
+        {
+            foreach (string optionName in optionNames)
+            {
+                string value = cla[optionName];
+
+                if (value != null)
+                    return value;
+            }
+
+            return string.Empty;
         }
 
         internal static class Common
@@ -95,9 +128,8 @@
             /// </summary>
             public static bool IsIgnoreQuestionsSet(CommandLineArguments cla)
             {
-                return
-                    cla[NoInputOption] != null ||
-                    cla[IgnoreChangesOption] != null;
+                return KnownCommandOptions.IsAnySet(
+                    cla, NoInputOption, IgnoreChangesOption);
             }
         }
 
@@ -175,29 +207,77 @@
         /// </summary>
         internal static class ApplyLocalChanges
         {
-            public static void Add(List<string> options)
-            {
-                KnownCommandOptions.AddOptions(options,
-                    "--all",
-                    "-a",
-                    "--dependencies");
+            public const string AllOption = "--all";
+            public const string AllShortOption = "-a";
+            public const string DependenciesOption = "--dependencies";
+
+            public static void Add(List<string> options)
+            {
+                KnownCommandOptions.AddOptions(options,
+                    AllOption,
+                    AllShortOption,
+                    DependenciesOption);
 
                 KnownCommandOptions.MovedMatching.Add(options);
             }
+
+            /// <summary>
+            /// Either spelling, --all or -a, is enough to return true.
+            /// </summary>
+            public static bool IsAllSet(CommandLineArguments cla)
+            {
+                return KnownCommandOptions.IsAnySet(cla, AllOption, AllShortOption);
+            }
+
+            public static bool IsDependenciesSet(CommandLineArguments cla)
+            {
+                return KnownCommandOptions.IsAnySet(cla, DependenciesOption);
+            }
         }
 
         internal static class MovedMatching
         {
+            public const string PercentOfSimilarityOption = "--percentofsimilarity";
+            public const string PercentOfSimilarityShortOption = "-p";
+            public const string TxtSameExtOption = "--txtsameext";
+            public const string BinAnyExtOption = "--binanyext";
+            public const string PreferSameNameMatchOption = "--prefersamenamematch";
+
             public static void Add(List<string> options)
             {
                 // Both --percentofsimilarity and -p are listed, so either spelling passes
                 // validation.
                 KnownCommandOptions.AddOptions(options,
-                    "--percentofsimilarity",
-                    "-p",
-                    "--txtsameext",
-                    "--binanyext",
-                    "--prefersamenamematch");
+                    PercentOfSimilarityOption,
+                    PercentOfSimilarityShortOption,
+                    TxtSameExtOption,
+                    BinAnyExtOption,
+                    PreferSameNameMatchOption);
+            }
+
+            /// <summary>
+            /// Returns the text as typed, without parsing it. --percentofsimilarity wins over -p
+            /// when both are present, and the result is an empty string when neither is.
+            /// </summary>
+            public static string ReadPercentOfSimilarity(CommandLineArguments cla)
+            {
+                return KnownCommandOptions.ReadFirstSet(
+                    cla, PercentOfSimilarityOption, PercentOfSimilarityShortOption);
+            }
+
+            public static bool IsTxtSameExtSet(CommandLineArguments cla)
+            {
+                return KnownCommandOptions.IsAnySet(cla, TxtSameExtOption);
+            }
+
+            public static bool IsBinAnyExtSet(CommandLineArguments cla)
+            {
+                return KnownCommandOptions.IsAnySet(cla, BinAnyExtOption);
+            }
+
+            public static bool IsPreferSameNameMatchSet(CommandLineArguments cla)
+            {
+                return KnownCommandOptions.IsAnySet(cla, PreferSameNameMatchOption);
             }
         }
     }
